The leap state is hard to read and easy to get wrong when tuned. Its fixed-tick update packs the head-contact probe, the landing check, the blast and the floor-or-wall decision into one long block. The launch velocity is built inline in the middle of entry. The blast radius appears twice, as the effect scale and as the attack radius, with a comment saying the two must match. The maintainer wants the same behaviour in a form where each rule has one home, so that changing the blast size or a probe cannot leave the copies out of step.

Right now the state does four separate jobs inside two long methods. OnEnter clamps the aim, builds three velocity terms, ungrounds the motor, rolls crit and subscribes to movement hits, all inside the authority branch. FixedUpdate then does three more things. It probes a sphere near the head against two masks. It works out whether this tick is the landing tick. Once minimumDuration has passed, it fires the blast and runs a surface search to choose between SetNextStateToMain and XenoClimbState. Each piece is short on its own, but together they hide the rules the state follows.

The clearest smell is the blast size. DetonateAuthority writes `scale = 6f` on the effect and `radius = 6f` on the attack. The comment above the attack says they are "the same size as the effect scale", so that sameness lives only in a comment. If someone widens the radius, the visual silently stops matching. The damage multiplier of 5 and the 10-unit surface search radius are also bare literals in the middle of logic. I want named constants so the effect scale and the radius read from the same value.

I make them private constants rather than public static fields. The public static fields in this class (minimumDuration, airControl and the rest) look like tuning knobs that may be driven by entity-state configuration. XenomorphContent already calls Configure<XenoLeapState> with field names such as "acidBloodPrefab". Adding new public statics could widen that surface for no reason. Private constants keep the change internal, and the Configure call still finds the same serialized fields as before.

The head probe calls Physics.CheckSphere twice with the same centre, radius and trigger option. Only the layer mask differs: LayerIndex.world.mask in one call, LayerIndex.enemyBody.mask in the other. A sphere check against the OR of two masks returns true exactly when either single-mask check would. So one call with the combined int mask gives the same answer, and the centre and radius only need to be computed once. I move this into a helper that returns false when there is no capsule, which matches today's `&& capsule` guard. FixedUpdate then reads as "if not already flagged and the head touches something, set the flag."

The landing test is a single expression: stable on ground now, and not stable on ground last tick. It stays exactly as written. I move it into a small method so the detonation condition reads as `detonateNextFrame || JustLanded()`. One small difference is evaluation order. Today justLanded is computed every tick into a local before the duration check. Afterwards it is only evaluated when the duration has passed and the flag is not set. It only reads GroundingStatus and LastGroundingStatus from the motor, which have no side effects, so skipping the read changes nothing.

The floor-or-wall decision is the part most in need of a name. Today one `if` mixes a negated FindNearestSurface call, an inline probe origin with a capsule fallback, and an angle comparison. Its true branch goes to main and returns, and the climb state is the fall-through. I turn this into a method that answers "did we land on a wall?". It returns false when no surface is found within the search radius. Otherwise it returns `Vector3.Angle(normal, Vector3.up) >= floorAngle`. That is the exact negation of the existing main-state condition, `!found || angle < floorAngle`, so the two branches swap without any change in which state follows. The probe origin stays the foot position plus transform.up times half the capsule height, or 1 when there is no capsule.

With that helper, the existing "Wall, not floor: hold on." comment finally sits directly above the test it describes. The climb branch sets XenoClimbState and returns, and the remaining path calls SetNextStateToMain. Both outcomes still happen only after DetonateAuthority, in the same tick, as today.

In OnEnter I keep the clamp of aimDirection.y inline. That clamp mutates the local that is later assigned to characterDirection.moveVector. The existing comment notes that the clamp applies only on the authority, and pulling it into a helper that takes the vector by value would hide that. The three velocity terms move into a method that takes the already-clamped aim and returns their sum, keeping the worked comment about 35 u/s and the note about the zero horizontal vector. The velocity terms used to be computed before ForceUnground and are now computed after it, as the velocity is assigned. The terms only read aimDirection, moveSpeedStat and static fields, so the order does not matter.

I considered pushing more into helpers. OnExit's authority-only unsubscription and the serialization pair are already short, and they mirror OnEnter and each other. Splitting them would only scatter code that is easiest to check side by side, so I leave them alone. I also leave the movement-hit handler as it is. It only sets the flag, and its comment explains why.

A worked example shows the launch is unchanged. With moveSpeedStat 7 and an aim of (0, 0, 1), the clamp raises y to 0.05. The normalized aim is about (0, 0.0499, 0.9988), so aimTerm is about (0, 1.75, 34.96). The upward term adds 3 to y and the forward term adds 1 to z, giving roughly (0, 4.75, 35.96). The old inline sum and the new helper produce this same vector because the arithmetic is identical.

For the landing decision, suppose the search finds a wall whose normal is (1, 0, 0). The angle to up is 90, which is not less than 30, so the old code falls through to XenoClimbState. The new helper returns true for 90 ≥ 30 and enters the climb. A slope whose normal is 20 degrees from up went to main before, because 20 < 30. The helper now returns false for it, which also leads to main. When FindNearestSurface finds nothing, both versions choose main without reading the normal.

For the blast, damage stays damageStat times 5 and the radius stays 6. The effect scale now reads the same constant as the radius, so the comment about matching sizes describes a guarantee, not a hope. I reword that comment to say the effect scale follows the radius.

Edge cases are few. A missing capsule still means no head probe and a fallback mid-height of 1 for the surface search. A non-authority instance still returns before the probe, the landing check and the blast. The combined mask cannot widen or narrow what the probe detects, since it is the union of the same two layers. No field, network write or public member changes name or type, so XenoBaseState's check on the utility activation type and the Configure call keep working.

A test should pin down three things. First, the launch velocity for a few aims: flat forward, straight up, where the forward term is zero, and downward, clamped to minimumY. Second, the wall decision at angles just under, exactly at and above floorAngle, and when no surface is found. Third, that the blast effect scale and the attack radius stay equal. That last check is the invariant this cleanup exists to protect.

@@ -36,6 +36,14 @@
         //  Below this the land is a floor (normal pounce); above, it's a wall (hold on).
         public static float floorAngle = 30f;
 
+        //  Shared by the blast attack and its effect, so the visual always matches the hit area.
+        private const float blastRadius = 6f;
+
+        private const float blastDamageCoefficient = 5f;
+
+        //  How far from mid-capsule the post-leap surface search looks.
+        private const float surfaceSearchRadius = 10f;
+
         public bool fromClimb;
 
         [SerializeField]
@@ -82,16 +90,9 @@
             {
                 base.characterBody.isSprinting = true;
                 aimDirection.y = Mathf.Max(aimDirection.y, XenoLeapState.minimumY);
-                // With moveSpeedStat 7, this term is 35 u/s along the aim; the upward term adds 3
-                // and the flat forward term adds 1.
-                Vector3 aimTerm = aimDirection.normalized * XenoLeapState.aimVelocity * this.moveSpeedStat;
-                Vector3 upwardTerm = Vector3.up * XenoLeapState.upwardVelocity;
-                // Aiming straight up leaves no horizontal part, and normalizing the zero vector
-                // gives zero, so this term drops out.
-                Vector3 forwardTerm = new Vector3(aimDirection.x, 0f, aimDirection.z).normalized * XenoLeapState.forwardVelocity;
                 // Keeps the motor from snapping back to the ground on the first tick.
                 this.characterMotor.Motor.ForceUnground(0.1f);
-                this.characterMotor.velocity = aimTerm + upwardTerm + forwardTerm;
+                this.characterMotor.velocity = ComputeLaunchVelocity(aimDirection);
                 isCritAuthority = RollCrit();
                 this.characterMotor.onMovementHit += OnMovementHit;
             }
@@ -101,6 +102,21 @@
 
             // Faces the body along the leap; the y clamp above was applied only on the authority.
             base.characterDirection.moveVector = aimDirection;
+        }
+
+        /// <summary>
+        /// The launch velocity for an aim whose y has already been clamped to minimumY.
+        /// </summary>
+        private Vector3 ComputeLaunchVelocity(Vector3 aimDirection)
+        {
+            // With moveSpeedStat 7, this term is 35 u/s along the aim; the upward term adds 3
+            // and the flat forward term adds 1.
+            Vector3 aimTerm = aimDirection.normalized * XenoLeapState.aimVelocity * this.moveSpeedStat;
+            Vector3 upwardTerm = Vector3.up * XenoLeapState.upwardVelocity;
+            // Aiming straight up leaves no horizontal part, and normalizing the zero vector
+            // gives zero, so this term drops out.
+            Vector3 forwardTerm = new Vector3(aimDirection.x, 0f, aimDirection.z).normalized * XenoLeapState.forwardVelocity;
+            return aimTerm + upwardTerm + forwardTerm;
         }
 
         private void OnMovementHit(ref CharacterMotor.MovementHitInfo movementHitInfo)
@@ -121,41 +137,69 @@
             }
 
             //  Anything solid or an enemy around head height sets off the blast.
-            if (!detonateNextFrame && capsule)
-            {
-                // The probe sits one capsule height along up from the transform, with twice the
-                // capsule radius.
-                Vector3 headCentre = transform.position + transform.up * capsule.height;
-                float headRadius = capsule.radius * 2f;
-                if (Physics.CheckSphere(headCentre, headRadius, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                    || Physics.CheckSphere(headCentre, headRadius, LayerIndex.enemyBody.mask, QueryTriggerInteraction.Ignore))
-                {
-                    this.detonateNextFrame = true;
-                }
+            if (!detonateNextFrame && HeadTouchesSolidOrEnemy())
+            {
+                this.detonateNextFrame = true;
             }
 
             // Steering from input is limited by the low airControl set on entry.
             this.characterMotor.moveDirection = base.inputBank.moveVector;
 
-            // A landing counts only on the tick the motor becomes stably grounded.
-            bool justLanded = this.characterMotor.Motor.GroundingStatus.IsStableOnGround && !this.characterMotor.Motor.LastGroundingStatus.IsStableOnGround;
-            if (base.fixedAge >= XenoLeapState.minimumDuration && (detonateNextFrame || justLanded))
+            if (base.fixedAge >= XenoLeapState.minimumDuration && (detonateNextFrame || JustLanded()))
             {
                 DetonateAuthority();
 
                 //  Wall, not floor: hold on.
-                UnityEngine.Vector3 point;
-                UnityEngine.Vector3 normal;
-                // Probes from mid-capsule within 10 units. No surface, or one less than 30 degrees
-                // from up, means a floor and the main state; a wall with a horizontal normal, at
-                // 90 degrees, leads into the climb.
-                if (!XenoUtil.FindNearestSurface(base.characterBody.footPosition + transform.up * (capsule ? capsule.height * 0.5f : 1f), 10f, out point, out normal) || Vector3.Angle(normal, Vector3.up) < XenoLeapState.floorAngle)
+                if (LandedOnWall())
                 {
-                    outer.SetNextStateToMain();
+                    outer.SetNextState(EntityStateCatalog.InstantiateState(typeof(XenoClimbState)));
                     return;
                 }
-                outer.SetNextState(EntityStateCatalog.InstantiateState(typeof(XenoClimbState)));
-            }
+                outer.SetNextStateToMain();
+            }
+        }
+
+        /// <summary>
+        /// True when anything solid or an enemy overlaps the probe around head height.
+        /// </summary>
+        private bool HeadTouchesSolidOrEnemy()
+        {
+            if (!capsule)
+            {
+                return false;
+            }
+            // The probe sits one capsule height along up from the transform, with twice the
+            // capsule radius; one check covers both the world and enemy layers.
+            Vector3 headCentre = transform.position + transform.up * capsule.height;
+            float headRadius = capsule.radius * 2f;
+            int mask = LayerIndex.world.mask | LayerIndex.enemyBody.mask;
+            return Physics.CheckSphere(headCentre, headRadius, mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// A landing counts only on the tick the motor becomes stably grounded.
+        /// </summary>
+        private bool JustLanded()
+        {
+            return this.characterMotor.Motor.GroundingStatus.IsStableOnGround && !this.characterMotor.Motor.LastGroundingStatus.IsStableOnGround;
+        }
+
+        /// <summary>
+        /// Probes from mid-capsule within surfaceSearchRadius. No surface, or one less than
+        /// floorAngle from up, means a floor; a wall with a horizontal normal, at 90 degrees,
+        /// counts as a wall to climb.
+        /// </summary>
+        private bool LandedOnWall()
+        {
+            float midHeight = capsule ? capsule.height * 0.5f : 1f;
+            Vector3 probeOrigin = base.characterBody.footPosition + transform.up * midHeight;
+            UnityEngine.Vector3 point;
+            UnityEngine.Vector3 normal;
+            if (!XenoUtil.FindNearestSurface(probeOrigin, XenoLeapState.surfaceSearchRadius, out point, out normal))
+            {
+                return false;
+            }
+            return Vector3.Angle(normal, Vector3.up) >= XenoLeapState.floorAngle;
         }
 
         private BlastAttack.Result DetonateAuthority()
@@ -167,23 +211,23 @@
                 EffectManager.SpawnEffect(blastEffectPrefab, new EffectData
                 {
                     origin = footPosition,
-                    scale = 6f
+                    scale = XenoLeapState.blastRadius
                 }, true);
             }
 
-            // Five times damage over a 6-unit radius with no falloff, the same size as the effect
-            // scale.
+            // Five times damage over a 6-unit radius with no falloff; the effect scale above reads
+            // the same radius, so the two cannot drift apart.
             BlastAttack blastAttack = new BlastAttack
             {
                 attacker = base.gameObject,
-                baseDamage = this.damageStat * 5f,
+                baseDamage = this.damageStat * XenoLeapState.blastDamageCoefficient,
                 baseForce = this.blastForce,
                 bonusForce = this.blastBonusForce,
                 crit = isCritAuthority,
                 damageType = DamageType.Generic,
                 falloffModel = BlastAttack.FalloffModel.None,
                 procCoefficient = 1f,
-                radius = 6f,
+                radius = XenoLeapState.blastRadius,
                 position = footPosition,
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 impactEffect = EffectCatalog.FindEffectIndexFromPrefab(blastImpactEffectPrefab),
